The refusal of nameless personas is pinned by a single input, " !? ". Nothing shows that a refused save leaves drafts already on disk alone. Slugify's cases also skip padded names, runs of hyphens mixed with spaces, and input that is already a slug. I want these cases covered, so that a change to slugging or to the refusal cannot quietly lose or rename a user's drafts.

Today SaveDraft_refuses_a_name_with_nothing_to_slug is a single Fact. It passes " !? ", expects an ArgumentException with the message "A persona needs a name.", and then checks that LoadDrafts is empty. That proves one shape of bad name is turned away. It says nothing about names that are only punctuation with no spaces, such as "?!", or only hyphens, such as "--". Both should slug to "" under the rule the Slugify doc comment states: runs of spaces and punctuation become one hyphen, and none is left at either end. The test also starts from an empty drafts folder. A refusal that wrongly wipes or rewrites the drafts folder would still pass it.

I turn the refusal into a Theory over " !? ", "?!" and "--". Each case keeps the exact message check and the Assert.Empty on LoadDrafts, so no assertion gets looser. The file's header says the base class gives each test a fresh LocalAppData root. xUnit builds a new instance for every Theory row, so each row starts empty and Assert.Empty is still sound. Beside the Theory I add a Fact that saves "Kept" with brief "brief" and expects the returned slug "kept". It then makes a refused save with "?!" and checks that LoadDrafts holds exactly one draft with slug "kept", name "Kept" and brief "brief". The existing test already shows that the name is stored as typed ("first one!" comes back verbatim). So the expected name "Kept", capital and all, follows from behaviour the suite already pins.

I thought about putting the kept-draft check inside the Theory. That would replace Assert.Empty with an equality against one slug, which mixes two ideas in one test and makes a failure harder to read. A separate Fact keeps "nothing written" and "nothing disturbed" apart.

For Slugify I add three InlineData rows. "  Ash   Vale  " should give "ash-vale": the leading and trailing spaces go, and the inner run of three spaces collapses to one hyphen. "...Night -- Owl..." should give "night-owl": dots at both ends vanish, and " -- " becomes a single hyphen. "nora-sky" should come back as "nora-sky". That last row matters because drafts are found again by slugging their names ("first one!" updates first-one), so slugging must be idempotent on a slug. I avoid digits, non-ASCII letters and cuts that land next to a hyphen, because nothing in the suite shows how those are treated, and guessing would make the test state behaviour I cannot justify.

The doc comment on the Slugify theory lists what its rows show, so I extend it to mention that an existing slug comes back unchanged. The method names stay as they are, since nothing else refers to them. No production code changes.

@@ -63,22 +63,41 @@
         Directory.Delete(picked, true);
     }
 
-    [Fact]
-    public void SaveDraft_refuses_a_name_with_nothing_to_slug()
+    [Theory]
+    [InlineData(" !? ")]
+    [InlineData("?!")]
+    [InlineData("--")]
+    public void SaveDraft_refuses_a_name_with_nothing_to_slug(string name)
     {
-        // " !? " slugs to "", so no draft is written.
-        var ex = Assert.Throws<ArgumentException>(() => StudioPersonas.SaveDraft(" !? ", "brief", Array.Empty<string>()));
+        // Each name slugs to "", so no draft is written.
+        var ex = Assert.Throws<ArgumentException>(() => StudioPersonas.SaveDraft(name, "brief", Array.Empty<string>()));
         Assert.Equal("A persona needs a name.", ex.Message);
         Assert.Empty(StudioPersonas.LoadDrafts());
     }
 
+    [Fact]
+    public void SaveDraft_refusal_leaves_earlier_drafts_alone()
+    {
+        Assert.Equal("kept", StudioPersonas.SaveDraft("Kept", "brief", Array.Empty<string>()));
+        // A refused save must not touch the drafts already on disk.
+        Assert.Throws<ArgumentException>(() => StudioPersonas.SaveDraft("?!", "other", Array.Empty<string>()));
+
+        var drafts = StudioPersonas.LoadDrafts();
+        Assert.Equal(new[] { "kept" }, drafts.Select(d => d.Slug));
+        Assert.Equal(("Kept", "brief"), (drafts[0].Name, drafts[0].Brief));
+    }
+
     /// <summary>
     /// Runs of spaces and punctuation become one hyphen with none left at either end, and the
-    /// 65-character name is cut to 60, ending in "abcde".
+    /// 65-character name is cut to 60, ending in "abcde". A name that is already a slug comes
+    /// back unchanged.
     /// </summary>
     [Theory]
     [InlineData("Hello,  World!", "hello-world")]
     [InlineData("  ", "")]
+    [InlineData("  Ash   Vale  ", "ash-vale")]
+    [InlineData("...Night -- Owl...", "night-owl")]
+    [InlineData("nora-sky", "nora-sky")]
     [InlineData("abcdefghij-abcdefghij-abcdefghij-abcdefghij-abcdefghij-abcdefghij",
                 "abcdefghij-abcdefghij-abcdefghij-abcdefghij-abcdefghij-abcde")]
     public void Slugify_makes_a_safe_folder_name_of_at_most_sixty(string raw, string slug)
